CustomDestroy's timer scheduling and destroy routing are hard to follow. The same ownership lookup, timer call and buffered-RPC call are repeated in Awake, InvokeLan, ZombiYokEt and DestroyNow. DestroyNow also buries its four routes (offline destroy, pooled hide, unique destroy, network destroy) under three levels of nested if/else, so it is hard to see which routes need ownership and which do not.

I want the same behaviour written once and read flat. Every caller must get exactly what it gets today: the same delays, the same routes, the same RPC names and targets, and the same ownership rules.

Right now each entry point does its own ownership and scheduling work. Awake checks `GetComponent<PhotonView>().isMine` in its online branch. InvokeLan and ZombiYokEt repeat that check before each calls `Invoke("DestroyNow", ...)` with its own delay: `m_TimeOut` for one and a bare `5` for the other. Awake writes the timer call twice, once per branch of `if (!Offline)`, and the two copies differ only in spacing.

DestroyNow is worse. It nests `Offline`, then `DestroyUnq`, then `Pooled`, then `isMine`. The two buffered RPCs are spelled out in full as `gameObject.GetComponent<PhotonView>().photonView.RPC(..., PhotonTargets.AllBuffered)`. The ownership test appears twice, under different branches, and the pooled-hide branch has none at all.

That missing check is the easiest fact to lose in the current shape. It is also the one a reader most needs to see. It is a behavioural detail, not a bug I should quietly fix here, because this is a refactor and callers depend on the present routing.

I start with the routing table, because the flattened DestroyNow has to reproduce it exactly. An offline object is destroyed locally whatever the other flags say. If the object is online and DestroyUnq is false, the result depends on Pooled. A non-pooled object is network-destroyed only when it is mine. A pooled one sends the buffered SetActive RPC unconditionally. If the object is online and DestroyUnq is true, the owner sends the buffered SetDestroy RPC whatever Pooled is, and a non-owner does nothing.

From that table the flat order is straightforward. The offline case goes first, with an early return. Next comes the one route that ignores ownership, `Pooled && !DestroyUnq`, which sends SetActive and returns. After that, a single `IsMine()` guard returns for non-owners, because every route left is owner-only. Finally DestroyUnq picks between SetDestroy and `PhotonNetwork.Destroy`.

I give the pooled-hide route a comment saying that it sends without an ownership check. That way the asymmetry is written down rather than implied by nesting. The existing comment about DestroyUnq and the existing comment about AllBuffered replaying to late joiners both move along with their routes and stay true.

Awake flattens the same way. Pooled objects never get a timer there, in either mode, so an early return on Pooled comes first. What remains is "offline, or online and mine", which is `Offline || IsMine()`. The short-circuit keeps one property of the old code: an offline object never fetches its PhotonView in Awake. That matters if some offline prefab has none. The old online branch also short-circuited on `!Pooled` before looking up the view, and the early return keeps that too. I rewrite the original comment about the owning client and pooled objects to match the new order.

For the shared pieces I add three small private helpers. `IsMine()` wraps the `GetComponent<PhotonView>().isMine` lookup. `ScheduleDestroy(float delay)` wraps `Invoke("DestroyNow", delay)`, so the method-name string lives in one place. `SendBuffered(string method)` wraps the RPC call with `PhotonTargets.AllBuffered`, using the same `GetComponent<PhotonView>().photonView.RPC` chain the file already uses.

I considered switching to the inherited `photonView` property that Photon.MonoBehaviour offers. I decided against it in this change: it resolves the view by a different path, and keeping the existing lookup means nothing about which component is used can shift. The helpers are private, so nothing outside the class can come to depend on them.

ZombiYokEt's bare `5` becomes a named private constant holding 5f, with a doc comment like the one on `m_TimeOut`. That way both delays this class uses have names and doc comments. The value passed to Invoke is unchanged, because the old int literal was already widened to float at the call. The existing doc comment on `m_TimeOut` says it is used by Awake and InvokeLan, which stays accurate.

Callers see no difference. ObjectPool calls `InvokeLan()`, the health controller calls `ZombiYokEt()`, and the match scene sets `Pooled` and `DestroyUnq` directly. Prefabs writes `m_TimeOut` by reflection through its field name. I keep all of those names, the public RPC methods `SetActive` and `SetDestroy`, and the RPC strings byte for byte, since other clients resolve the buffered calls by those names. The `[PunRPC]` methods themselves are untouched.

Take a corpse set up as the match scene does: online, `Pooled = true`, `DestroyUnq = true`. Awake schedules nothing, today because `!Pooled` fails and afterwards because of the early return on Pooled. ZombiYokEt on the owner schedules DestroyNow after 5 seconds. Today DestroyNow takes the `DestroyUnq` branch, sees isMine, and sends SetDestroy buffered. With the new code, `Pooled && !DestroyUnq` is false, `IsMine()` is true, and DestroyUnq sends SetDestroy buffered, the same outcome. On a non-owner copy that somehow ran DestroyNow, both versions do nothing.

Now take an online pooled object with `DestroyUnq = false` whose DestroyNow runs on a non-owner. Today the `!DestroyUnq`, `Pooled` branch sends SetActive with no check. With the new code, the second guard matches and sends SetActive before the ownership return is reached. An online non-pooled, non-unique object on the owner reaches `PhotonNetwork.Destroy` in both versions. On a non-owner it is a no-op in both.

`m_DetachChildren` still runs first in DestroyNow, before any route, so the offline early return does not skip it. A test of this refactor should pin down each cell of the routing table. For offline, it should check that the object is destroyed with no RPC. For online pooled with DestroyUnq false, it should check that SetActive is sent with AllBuffered whether or not the client owns the object. For online with DestroyUnq true, SetDestroy must be sent only by the owner, and for online unpooled non-unique objects, `PhotonNetwork.Destroy` must be called only by the owner. It should also confirm that Awake schedules nothing for pooled objects, schedules `m_TimeOut` offline regardless of the view, and schedules only for the owner online, and that ZombiYokEt still waits 5 seconds.

@@ -19,42 +19,44 @@
     public bool Offline;
     public bool DestroyUnq;
 
+    /// <summary>
+    /// Delay in seconds before DestroyNow runs, used by ZombiYokEt.
+    /// </summary>
+    private const float m_ZombiTimeOut = 5f;
+
     
 
     
 
     private void Awake()
     {
-        if (!Offline)
+        // Pooled objects get no timer here, offline or online.
+        if (Pooled)
         {
-            // Online, only the owning client starts the timer. Pooled objects get no timer here.
-            if (!Pooled && GetComponent<PhotonView>().isMine)
-            {
-                Invoke("DestroyNow", m_TimeOut);
-            }
+            return;
         }
-        else
+
+        // Offline every copy starts the timer. Online, only the owning client does.
+        if (Offline || IsMine())
         {
-            if (!Pooled)
-            {
-                Invoke("DestroyNow",m_TimeOut);
-            }
+            ScheduleDestroy(m_TimeOut);
         }
     }
 
     public void InvokeLan()
     {
-        if (GetComponent<PhotonView>().isMine)
+        if (IsMine())
         {
-            Invoke("DestroyNow", m_TimeOut);    
-            
+            ScheduleDestroy(m_TimeOut);
         }
     }
 
     public void ZombiYokEt()
     {
-        if (GetComponent<PhotonView>().isMine)
-            Invoke("DestroyNow", 5);    
+        if (IsMine())
+        {
+            ScheduleDestroy(m_ZombiTimeOut);
+        }
     }
 
     void DestroyNow()
@@ -67,35 +69,32 @@
         if (Offline)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        // Pooled online objects are hidden on all clients, not destroyed. AllBuffered
+        // also replays this to players who join later. It is sent without an ownership check.
+        if (Pooled && !DestroyUnq)
+        {
+            SendBuffered("SetActive");
+            return;
+        }
+
+        // The remaining online routes belong to the owning client alone.
+        if (!IsMine())
+        {
+            return;
+        }
+
+        // With DestroyUnq set, the owner's buffered RPC makes each client destroy its own copy
+        // locally instead of going through PhotonNetwork.Destroy.
+        if (DestroyUnq)
+        {
+            SendBuffered("SetDestroy");
         }
         else
         {
-            // With DestroyUnq set, the owner's buffered RPC makes each client destroy its own copy
-            // locally instead of going through PhotonNetwork.Destroy.
-            if (!DestroyUnq)
-            {
-                if (!Pooled)
-                {
-                    if (GetComponent<PhotonView>().isMine)
-                    {
-                        PhotonNetwork.Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    // Pooled online objects are hidden on all clients, not destroyed. AllBuffered
-                    // also replays this to players who join later.
-                    gameObject.GetComponent<PhotonView>().photonView.RPC("SetActive",PhotonTargets.AllBuffered);
-                }
-            }
-            else
-            {
-                if (GetComponent<PhotonView>().isMine)
-                {
-                    gameObject.GetComponent<PhotonView>().photonView.RPC("SetDestroy",PhotonTargets.AllBuffered);
-                }
-               
-            }
+            PhotonNetwork.Destroy(gameObject);
         }
     }
 
@@ -110,4 +109,19 @@
     {
         Destroy(gameObject);
     }
+
+    private bool IsMine()
+    {
+        return GetComponent<PhotonView>().isMine;
+    }
+
+    private void ScheduleDestroy(float delay)
+    {
+        Invoke("DestroyNow", delay);
+    }
+
+    private void SendBuffered(string method)
+    {
+        GetComponent<PhotonView>().photonView.RPC(method, PhotonTargets.AllBuffered);
+    }
 }
